The guide tests claim that a finished group is refused "and the exit callback is not called again", but nothing checks this. The second StartGuide for Riddle passes no callback, so the exit count cannot change. The skipped AnswerGame group is only checked through CheckCanGuide. Both tests should prove that a refused start returns false, runs no exit callback and reports no further completion.

At the end of the first test, Riddle has run both steps and been saved with "LastCompleteOrder":2. The test then calls GuideManager.Instance.StartGuide(GuideGroupID.Riddle), waits five frames and asserts that exits is still 1. That last assertion proves nothing. The refused call uses the plain group overload, which carries no _OnExitGuide, and the only callback that counts into exits belongs to the first request, which has already finished. If the manager wrongly fired the exit callback of a refused request, this test would still pass. So the comment's promise about the exit callback is a check that can never fail.

The second test has a similar gap. After the mask's passGuide button is clicked, the only proof that AnswerGame "cannot guide again" is CheckCanGuide returning false. Nothing shows that StartGuide, the entry point callers actually use, agrees with it. Nothing shows either that a refused request stays silent, meaning no extra GuideCompleteAll and no exit callback.

I will sharpen both places rather than write a new test. The state each check needs, a saved group and a skipped group, is already built up at these points. In the first test I keep the existing plain StartGuide(GuideGroupID.Riddle) check. Before it I add a refused GuideRequest whose _OnExitGuide counts into a separate refusedExits local. After the five frames I assert that refusedExits is 0, that exits is still 1, and that _Done still holds only Riddle. The test already shows that the TeacherOffice request with no points does run its callback, and within two frames. So five frames is enough time for a wrongly fired callback to show up. The comment above the assertions has to be reworded, because it currently credits the plain call with checking the callback.

In the second test I add the same refused request for AnswerGame after the CheckCanGuide assertion and wait five frames. I then assert that StartGuide returned false, that refusedExits is 0, and that _Done.Count is still 3: HangUpGame, TeacherOffice and AnswerGame from the earlier steps. I also assert that Panel is not shown. The first test shows Panel is hidden once a group completes, so a refused start probably must not bring the mask back. I use a fresh local instead of the existing exits so the TeacherOffice count of 1 cannot blur the result.

Here is the difference for the Riddle case. Today, if the manager invoked _OnExitGuide on refusal, the assertions are exits == 1 and StartGuide == false, and both still hold, so the test passes. With the new lines the refused request would leave refusedExits at 1 against the expected 0, so the test fails. A manager that correctly declines gives false, refusedExits 0 and _Done with one entry. For AnswerGame, a wrong extra GuideCompleteAll on refusal would make _Done.Count 4 instead of 3.

@@ -80,12 +80,18 @@
         Assert.Equal(new[] { GuideGroupID.Riddle }, _Done);
         Assert.Equal(1, exits);
         Assert.False(Shown("Panel"));
-        // The group's saved entry records its last completed order. That is why a second
-        // StartGuide returns false and the exit callback is not called again.
+        // The group's saved entry records its last completed order. That is why a later
+        // StartGuide returns false. A refused request never runs its own exit callback, the
+        // first request's callback is not called again, and no completion is reported twice.
         Assert.Contains("\"LastCompleteOrder\":2", Singleton<LocalDataCtrl>.Instance._GameSettings.Get("Riddle"));
+        var refusedExits = 0;
+        Assert.False(GuideManager.Instance.StartGuide(new GuideRequest(GuideGroupID.Riddle) { _OnExitGuide = () => refusedExits++ }));
         Assert.False(GuideManager.Instance.StartGuide(GuideGroupID.Riddle));
         TestWorld.Frames(5);
+        Assert.Equal(0, refusedExits);
         Assert.Equal(1, exits);
+        Assert.Equal(new[] { GuideGroupID.Riddle }, _Done);
+        Assert.False(Shown("Panel"));
     }
 
     [Fact]
@@ -120,6 +126,15 @@
         TestWorld.Frames(12);
         Assert.Equal(GuideGroupID.AnswerGame, _Done[2]);
         Assert.False(GuideManager.Instance.CheckCanGuide(GuideGroupID.AnswerGame));
+
+        // StartGuide agrees with CheckCanGuide: a request for the skipped group is refused
+        // without reporting the group as done again, calling its exit callback or showing the mask.
+        var refusedExits = 0;
+        Assert.False(GuideManager.Instance.StartGuide(new GuideRequest(GuideGroupID.AnswerGame) { _OnExitGuide = () => refusedExits++ }));
+        TestWorld.Frames(5);
+        Assert.Equal(0, refusedExits);
+        Assert.Equal(3, _Done.Count);
+        Assert.False(Shown("Panel"));
     }
 
     [Fact]
